The metric processor pipeline is fixed in code: every host always runs the cleaner, disk I/O, SMART, mdstat and data type processors. A host without SMART-capable disks or software RAID cannot turn the matching processor off without a rebuild. Operators should be able to switch off individual processors by class name in configuration. The remaining processors keep their order, and nothing changes when no such setting exists.

Today `ConfigureAspServices` registers five `IMetricProcessor` singletons one after another. The comment above them says that resolving `IEnumerable<IMetricProcessor>` yields them in registration order. Every processor therefore always ends up in the sequence the `MetricProcessorManager` receives. Nothing in the configuration can narrow that set. That is awkward for a service that already reads its resampler, performance store and instant store settings from `MetricsStoreInterfaceProvider:*` sections. A processor such as `SmartMetricProcessor` or `MdstatMetricProcessor` does useless work, or adds noise, on hosts that lack the matching hardware or kernel feature.

I want a list of class names under `MetricsStoreInterfaceProvider:MetricProcessors:Disabled`, read once while the services are configured. Each processor is then registered through a small generic helper. The helper skips the registration when the processor's type name appears in that list, compared case-insensitively so that hand-edited config files are not brittle. One alternative is an options class bound with `services.Configure`, with the manager filtering at run time. But the manager reads its inputs at construction, and filtering there would still build the unwanted processors and run their constructors. Leaving them out of the container is simpler and keeps the manager untouched. A flag per processor would also work, but it would add a setting for every new processor. One name list scales without further code.

Missing configuration must behave exactly as today. `Get<string[]>()` returns null for an absent section, so I fall back to `Array.Empty<string>()`, and then no registration is skipped. The helper keeps the calls in their current sequence, so the enumeration order stays the same and only the disabled entries drop out. I match on `typeof(TProcessor).Name` rather than the full name, because that is what an operator naturally types. An unknown name in the list matches nothing and is harmless. If every processor is disabled, the manager gets an empty enumerable. That is probably fine, but it still has to be checked against the manager's constructor. The manager registration and the later `RootServiceLoader.Load` call stay as they are, and the comment about registration order is extended to mention the skip.

Take `Disabled: ["SmartMetricProcessor"]`. Under the present code the manager receives Cleaner, DiskIO, Smart, Mdstat and DataType. Under the new code it receives Cleaner, DiskIO, Mdstat and DataType, in that order. With `["mdstatmetricprocessor", "Foo"]` the case-insensitive match drops Mdstat and ignores Foo. With no section at all, all five are registered, as now.

A test should build the service collection with an in-memory configuration and resolve `IEnumerable<IMetricProcessor>`. It should pin down three cases: the default produces all five processors in order, a disabled name removes exactly that processor and keeps the rest in order, and matching ignores case.

@@ -82,11 +82,14 @@
             services.AddSingleton<IDiskInfoProvider, DiskInfoProvider>();
 
             // Resolving IEnumerable<IMetricProcessor> yields these in registration order.
-            services.AddSingleton<IMetricProcessor, CleanerMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, DiskIOMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, SmartMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, MdstatMetricProcessor>();
-            services.AddSingleton<IMetricProcessor, DataTypeMetricProcessor>();
+            // Processors whose class name is listed under
+            // MetricsStoreInterfaceProvider:MetricProcessors:Disabled are not registered.
+            var disabledProcessors = GetDisabledMetricProcessors();
+            AddMetricProcessor<CleanerMetricProcessor>(services, disabledProcessors);
+            AddMetricProcessor<DiskIOMetricProcessor>(services, disabledProcessors);
+            AddMetricProcessor<SmartMetricProcessor>(services, disabledProcessors);
+            AddMetricProcessor<MdstatMetricProcessor>(services, disabledProcessors);
+            AddMetricProcessor<DataTypeMetricProcessor>(services, disabledProcessors);
             services.AddSingleton<IMetricProcessorManager, MetricProcessorManager>();
 
             ConfigurePerformanceClient(services);
@@ -113,6 +116,25 @@
             services.AddSingleton<IInstantMetricsStore, InstantMetricsStore>();
         }
 
+        private string[] GetDisabledMetricProcessors()
+        {
+            return Configuration.GetSection("MetricsStoreInterfaceProvider:MetricProcessors:Disabled").Get<string[]>()
+                ?? Array.Empty<string>();
+        }
+
+        private static void AddMetricProcessor<TProcessor>(IServiceCollection services, string[] disabledProcessors)
+            where TProcessor : class, IMetricProcessor
+        {
+            var processorName = typeof(TProcessor).Name;
+
+            if (Array.Exists(disabledProcessors, disabled => string.Equals(disabled, processorName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            services.AddSingleton<IMetricProcessor, TProcessor>();
+        }
+
         private void ConfigurePerformanceClient(IServiceCollection services)
         {
             services.AddPerformanceClientServices(
